The holder-and-spouse check counts matching rows of the alternative-source table instead of distinct people. A person can have one row per alternative source, so a holder with two rows passes without a spouse, and a couple with several rows each fails. Each person should count once.

ESTitularYConyuge only looks at the alternative-source table when ESIndividual returns 2. It then walks the rows from TablaCorrespondiente. Every row whose NUMPER is 1 or 2 and whose REAL is not "N" increments contador, and the result is true only when contador is exactly 2. That works only if each person appears at most once. The table holds the relation between a person and an alternative source, though, so one person can have several rows. The tally then measures rows, not people. In the 2016 and 2017 calculation flows, the result decides whether a spouse exists and whether the spouse's folder is split off, so both kinds of mistake matter downstream.

I will replace the single counter with two flags, one for the holder (NUMPER 1) and one for the spouse (NUMPER 2). The result is true when both flags are set. Requiring contador to be at least 2 would not work, because two holder rows still reach 2. A set of distinct person numbers would also work, but with only two numbers involved, two flags say it more plainly.

The test for each row stays the same: NUMPER 1 or 2, and REAL not "N". NUMPER is still converted before REAL is read, and REAL is read only for persons 1 and 2. That keeps the same conversion failures, which still end in the same fault. Rows marked REAL "N" still do not count, so a spouse placed outside the unit still gives false. When ESIndividual gives something other than 2, the table is still not examined and the result is false. The comments that describe the exact-two rule also need rewording.

Some examples. Rows (NUMPER 1, REAL S) and (1, S): today contador is 2 and the result is true; with flags only the holder is present, so the result is false. Rows (1, S), (1, S), (2, S), (2, S): today contador is 4 and the result is false; with flags the result is true. Rows (1, S) and (2, N): false both before and after. A test should cover these three cases, plus the simple pair (1, S), (2, S), which stays true.

@@ -89,7 +89,8 @@
             pEstado.CopiarEstado(estadoOriginal);
             try
             {
-                var contador = 0;
+                var hayTitular = false;
+                var hayConyuge = false;
                 // The state is cleared before ESIndividual so that call does not see the caller's
                 // table or person filters.
                 pEstado.BorrarEstado();
@@ -106,17 +107,24 @@
                     var personasFA = new Dictionary<string , object> [0];
                     personasFA = HAPFUtilDiccionario.TablaCorrespondiente(pTabla0FA);
 
-                    // Only rows with NUMPER 1 or 2 count, and only if REAL is not "N". With both
-                    // holder and spouse present, contador reaches 2.
+                    // Only rows with NUMPER 1 or 2 count, and only if REAL is not "N". The holder
+                    // and the spouse are tracked separately, so several rows for the same person
+                    // (one per alternative source) count as that person only once.
                     foreach ( var personaFA in personasFA  )
                     {
                         // Buscamos el titular y el cónyuge y comprobamos que no estén marcados como fuera de la unidad familiar
-                        if ( ( ( Convert.ToInt16( personaFA["NUMPER"] ) == 1 || Convert.ToInt16( personaFA["NUMPER"] ) == 2 ) && Convert.ToString( personaFA["REAL"]) != "N" ) )
-                            contador ++;
+                        var numPer = Convert.ToInt16( personaFA["NUMPER"] );
+                        if ( ( numPer == 1 || numPer == 2 ) && Convert.ToString( personaFA["REAL"]) != "N" )
+                        {
+                            if ( numPer == 1 )
+                                hayTitular = true;
+                            else
+                                hayConyuge = true;
+                        }
                     }
-                    // The check is for exactly two, so zero, one or more than two matching rows
-                    // all give false.
-                    if ( contador == 2 )
+                    // Both the holder and the spouse must be present in the unit, however many
+                    // rows each of them has.
+                    if ( hayTitular && hayConyuge )
                         esTitularConyuge = true;
                 }
             }
